The provider tests almost always start with slot 1 as the default address book and only ever add books at the end or remove one from the middle. Only the configuration test uses a different default slot, and it sets that by hand in the registry. Nothing checks the following: that the address-book list, the database info service and the database list follow a default in another slot; that saving over an occupied slot replaces it; that removing the last slot leaves the earlier books alone; or that a saved options page reads back what was saved. Slot handling is the core of this provider, so these paths should be covered.

The configuration test, ConfigurationTakesTheFirstAddressBookOnFirstUse, is the only place that moves the default away from slot 1. It opens the address-book key writable, writes 2 as the key's default value, then deletes the web configuration key by its literal path. The assertions then expect Support, the database in slot 2, to be taken on first use. That is how I learn the key's default value names the default slot. Every other test relies on the reset script's choice, which its summary describes as slot 1 the default.

As a result, the other readers of that setting are tested only in the case where slot 1 and the default coincide. AddressBooksListSaveAndGiveTheDefault checks DefaultDatabase as true, false, false and FirstAddressBook as Sales with slot 1 default. That would pass whether the service reads the default value or just marks the first entry. DatabaseListShowsTheAddressBooksWithTheDefaultSelected has the same weakness: Sales carries "(default)" and Items[0] is selected, which is also what a list that always favours the first item would show. I want tests where the two readings give different answers.

I start by lifting the hand-written registry work into WebProvider, next to Reset, Config and Slot, so several tests can share it. SetDefaultSlot opens the address-book key writable and writes the slot number as its default value, exactly as the configuration test does now. ForgetConfiguration deletes the web configuration key through the existing ConfigKey constant. It uses the throwing overload of DeleteSubKeyTree, as today's line does. A test that expects the key to exist after Reset still fails loudly if it does not. A third helper, Names, turns a list of IDatabaseInfo into its database names in list order. Today that is written out as a ConvertAll call in two tests and would be needed in more.

The configuration test then calls the two helpers instead of the using block and the literal path. Its behaviour is unchanged: slot 2 becomes the default and the configuration key disappears before the provider is built. The comments move with the calls and say the same thing. That keeps the meaning of the default value written down in one place rather than repeated in each new test.

The first new test resets with Sales and Support and makes slot 2 the default. It then reads the address-book service. The list must keep slot order, so Sales then Support, while the default flags read false, true. The pad files still follow slot numbers: "1Sales.pad" and "2Support.pad", the same slot-then-name rule the existing "3Archive.pad" check pins. FirstAddressBook should give Support. I say "should" because the configuration test already takes Support on first use with the default at slot 2, and its name says it takes the first address book. So FirstAddressBook is probably the default book rather than the slot-1 book. Under the present tests a service that always returned slot 1 would go unnoticed. Under the new test it gives Sales and fails.

The database list gets the same treatment. With slot 2 the default, LoadControl should render "Sales on " plus the server host with no suffix. It should render "Support on " plus the host followed by " (default)", and select Items[1]. Today only the Items[0] case is asserted. I add this as its own test after the existing one rather than folding it in. The existing test ends by deleting the whole address-book key and checking the throw, and I would rather not reorder that.

The database info service is the third reader. I give it a first-use case: reset, default slot 2, forget the configuration, then build the provider. The configuration's Database should be Support. CurrentDatabaseInformation should carry "database" as Support, and turning that dictionary back into a database info should give a value equal to the current one. The order matters here. I read the configuration's Database before the dictionary, because the configuration test shows that first use is settled, and written back, when Database is read.

Saving over an occupied slot is the next gap. The existing save test writes slot 3 after a two-book reset, so it only covers appending. I call SaveAddressBook with slot 2 and an Archive book on dbhost, with the same arguments the existing test uses. Before the call, slot 3 must be absent: Slot returns null for a missing subkey, and the existing save test says the reset creates only two slots. After the call, the names are Sales then Archive, and the pad file of entry 1 is "2Archive.pad". Slot 2's database and host values in the registry read Archive and dbhost. Slot 3 is still null, so an overwrite must not spill into a new slot. Slot 1 keeps its default flag and FirstAddressBook stays Sales. With the present lines none of this is checked; a service that appended instead of replacing would pass every existing test.

Removal today covers slot 1 of three, where later books shift down, and then slot 2 of the two left. Removing slot 3 of three has nothing to shift, and that is a different path in any loop that moves later slots down. RemoveAddressBook(3) should return 2, going by the existing rule that the return value counts the books left. The names should be Sales then Support. The configured database, which was Sales in slot 1, should still be Sales, and so should FirstAddressBook. I also expect slot 3's host to read an empty string rather than the key vanishing. After a shift the existing test finds the old last slot blank rather than deleted, so removal probably blanks the last subkey in both cases. If it turns out to delete it on this path, the test will say so, and that difference deserves a decision anyway.

The options page test gets two sharper checks. After the checkbox, the database combo and the record option are changed, HasChanges should be true; today only the false state after loading is asserted. After Save, a fresh options page from a new provider should read back what was written. That means the private box checked, the database combo on index 1 (Support), the option combo on SelectContacts, and HasChanges false again. The existing assertions check the registry values Save writes. They do not check that the page loads them, and the same value names are what the page has to read.

I keep all of this inside the existing test class and its collection. Every new test starts with WebProvider.Reset, so none depends on what another left behind, and the collection already disables parallel runs for the shared registry and forms. The two tests that already build name arrays with ConvertAll switch to Names. Their expected arrays stay the same, Sales, Support, Archive and Support, Archive, so no check gets weaker.

The header comment describes what the file's helpers let tests do. I extend it by one sentence to say that WebProvider can also make another slot the default and forget the configuration. That way a reader of the top of the file knows the default is not always slot 1.

I leave TestServices and ConfiguredDatabaseIsMatchedAgainstTheAddressBooks alone. They test matching against an in-memory list with no slots, so the default slot has no meaning there. The error rules, branded images and quick attach tests do not touch address-book slots either.

@@ -5,7 +5,8 @@
  * configuration keys and reruns an external registry script, so no test depends on what another
  * left behind. The tests share the registry and Windows Forms controls, so their collection turns
  * off parallel runs. TestServices lets the configuration service run against a hand-built
- * address-book list instead of the registry.
+ * address-book list instead of the registry. WebProvider can also make another slot the default
+ * address book and forget the web configuration, so tests need not start from slot 1 as default.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
             ((CheckBox)options.OptionsControl.Controls["historyPrivateCB"]).Checked = true;
             databases.SelectedIndex = 1;
             ((ComboBox)options.OptionsControl.Controls["historyOptionCbo"]).SelectedIndex = (int)RecordHistoryOption.SelectContacts;
+            // Any of the three changes above counts as a change before saving.
+            Assert.True(options.HasChanges);
             options.Save();
 
             // A checked box is stored as the integer 1, not as a string.
@@ -75,21 +78,26 @@
             // holds Sales.
             Assert.Equal("Sales", WebProvider.Slot(1).GetValue("database"));
             Assert.Null(WebProvider.Config().GetValue("HistoryFormatOption"));
+
+            // A fresh options page reads back what was saved: the box is checked, Support is
+            // selected, the record option is SelectContacts and nothing counts as changed yet.
+            IUserInterface reloaded = (IUserInterface)new WebHistoryQueueProvider().GetService(typeof(IUserInterface));
+            Assert.True(((CheckBox)reloaded.OptionsControl.Controls["historyPrivateCB"]).Checked);
+            Assert.Equal(1, ((ComboBox)reloaded.OptionsControl.Controls["historyDBCombo"]).SelectedIndex);
+            Assert.Equal((int)RecordHistoryOption.SelectContacts, ((ComboBox)reloaded.OptionsControl.Controls["historyOptionCbo"]).SelectedIndex);
+            Assert.False(reloaded.HasChanges);
         }
 
         [Fact]
         public void ConfigurationTakesTheFirstAddressBookOnFirstUse()
         {
             WebProvider.Reset("Sales", "Support");
-            using (RegistryKey books = Registry.CurrentUser.OpenSubKey(WebOutlookAddressBookService.REGISTRY_KEY, true))
-            {
-                // The key's default value is set to 2, and the assertions below expect Support,
-                // the database in slot 2, to be chosen on first use.
-                books.SetValue("", 2);
-            }
-            // Deleting the web configuration key makes the service behave as if it were starting
+            // Slot 2 is made the default, and the assertions below expect Support, the database
+            // in slot 2, to be chosen on first use.
+            WebProvider.SetDefaultSlot(2);
+            // Forgetting the web configuration makes the service behave as if it were starting
             // for the first time.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Bravedor\OutlookHistoryService\Web");
+            WebProvider.ForgetConfiguration();
             IWebConfigurationService config = (IWebConfigurationService)new WebHistoryQueueProvider().GetService(typeof(IConfigurationService));
 
             Assert.Equal("Support", config.Database.Database);
@@ -112,7 +120,7 @@
             books.SaveAddressBook(3, new WebDatabaseInfo("dbhost", "Archive", "alice", "pw", false, WebProvider.ServerUrl, null));
 
             List<IDatabaseInfo> list = books.AddressBooks;
-            Assert.Equal(new[] { "Sales", "Support", "Archive" }, list.ConvertAll(b => b.Database).ToArray());
+            Assert.Equal(new[] { "Sales", "Support", "Archive" }, WebProvider.Names(list));
             Assert.Equal(new[] { true, false, false }, list.ConvertAll(b => b.DefaultDatabase).ToArray());
             // The pad file name is the slot number followed by the database name: slot 3 and
             // Archive give "3Archive.pad".
@@ -126,6 +134,46 @@
         }
 
         [Fact]
+        public void AddressBooksFollowTheDefaultSlot()
+        {
+            WebProvider.Reset("Sales", "Support");
+            WebProvider.SetDefaultSlot(2);
+            WebOutlookAddressBookService books = (WebOutlookAddressBookService)new WebHistoryQueueProvider().GetService(typeof(IOutlookAddressBookService));
+
+            List<IDatabaseInfo> list = books.AddressBooks;
+            // The list keeps slot order; only the default flag moves to slot 2.
+            Assert.Equal(new[] { "Sales", "Support" }, WebProvider.Names(list));
+            Assert.Equal(new[] { false, true }, list.ConvertAll(b => b.DefaultDatabase).ToArray());
+            // The pad file names still follow the slot numbers, not the default.
+            Assert.Equal(new[] { "1Sales.pad", "2Support.pad" }, list.ConvertAll(b => b.PadFile).ToArray());
+            // The first address book is the default one, the same book configuration takes on
+            // first use.
+            Assert.Equal("Support", books.FirstAddressBook.Database);
+        }
+
+        [Fact]
+        public void SavingOverAnOccupiedSlotReplacesIt()
+        {
+            WebProvider.Reset("Sales", "Support");
+            WebOutlookAddressBookService books = (WebOutlookAddressBookService)new WebHistoryQueueProvider().GetService(typeof(IOutlookAddressBookService));
+
+            // Slot 3 does not exist after a reset with two databases, and saving over slot 2 must
+            // not create it.
+            Assert.Null(WebProvider.Slot(3));
+            books.SaveAddressBook(2, new WebDatabaseInfo("dbhost", "Archive", "alice", "pw", false, WebProvider.ServerUrl, null));
+
+            List<IDatabaseInfo> list = books.AddressBooks;
+            Assert.Equal(new[] { "Sales", "Archive" }, WebProvider.Names(list));
+            Assert.Equal("2Archive.pad", list[1].PadFile);
+            Assert.Equal("Archive", WebProvider.Slot(2).GetValue("database"));
+            Assert.Equal("dbhost", WebProvider.Slot(2).GetValue("host"));
+            Assert.Null(WebProvider.Slot(3));
+            // Slot 1 and the default stay as they were.
+            Assert.True(list[0].DefaultDatabase);
+            Assert.Equal("Sales", books.FirstAddressBook.Database);
+        }
+
+        [Fact]
         public void RemovingAnAddressBookShiftsTheLaterOnesDown()
         {
             WebProvider.Reset("Sales", "Support", "Archive");
@@ -134,7 +182,7 @@
 
             // The return value is the number of books left: removing slot 1 of three leaves 2.
             Assert.Equal(2, books.RemoveAddressBook(1));
-            Assert.Equal(new[] { "Support", "Archive" }, books.AddressBooks.ConvertAll(b => b.Database).ToArray());
+            Assert.Equal(new[] { "Support", "Archive" }, WebProvider.Names(books.AddressBooks));
             // After the shift the old slot 3 reads an empty host rather than null, so the subkey
             // still exists but is blank.
             Assert.Equal("", WebProvider.Slot(3).GetValue("host"));
@@ -145,6 +193,23 @@
             // Slot 2 now holds Archive, so removing it leaves the single Support book.
             Assert.Equal(1, books.RemoveAddressBook(2));
             Assert.Equal("Support", Assert.Single(books.AddressBooks).Database);
+        }
+
+        [Fact]
+        public void RemovingTheLastAddressBookLeavesTheEarlierOnes()
+        {
+            WebProvider.Reset("Sales", "Support", "Archive");
+            WebHistoryQueueProvider provider = new WebHistoryQueueProvider();
+            WebOutlookAddressBookService books = (WebOutlookAddressBookService)provider.GetService(typeof(IOutlookAddressBookService));
+
+            // Nothing lies after slot 3, so no book moves and two are left.
+            Assert.Equal(2, books.RemoveAddressBook(3));
+            Assert.Equal(new[] { "Sales", "Support" }, WebProvider.Names(books.AddressBooks));
+            // As after a shift, the last slot is left blank rather than deleted.
+            Assert.Equal("", WebProvider.Slot(3).GetValue("host"));
+            // The configured database was Sales in slot 1, which the removal does not touch.
+            Assert.Equal("Sales", ((IConfigurationService)provider.GetService(typeof(IConfigurationService))).Database.Database);
+            Assert.Equal("Sales", books.FirstAddressBook.Database);
         }
 
         [Fact]
@@ -209,6 +274,23 @@
             Assert.Equal("Support", support.Database);
             Assert.Equal(WebProvider.ServerUrl, support.Url);
             Assert.Equal("APFWOutlookSrvc", support.VirtualFolderName);
+        }
+
+        [Fact]
+        public void DatabaseInfoServiceReportsTheDefaultSlotOnFirstUse()
+        {
+            WebProvider.Reset("Sales", "Support");
+            WebProvider.SetDefaultSlot(2);
+            WebProvider.ForgetConfiguration();
+            WebHistoryQueueProvider provider = new WebHistoryQueueProvider();
+            IDatabaseInfoService service = (IDatabaseInfoService)provider.GetService(typeof(IDatabaseInfoService));
+            // Reading Database first settles the first-use choice before the dictionary is taken.
+            IDatabaseInfo current = ((IConfigurationService)provider.GetService(typeof(IConfigurationService))).Database;
+
+            IDictionary<string, string> values = service.CurrentDatabaseInformation;
+            Assert.Equal("Support", current.Database);
+            Assert.Equal("Support", values["database"]);
+            Assert.Equal(current, service.CreateIDatabaseInfo(values));
         }
 
         [Fact]
@@ -293,6 +375,22 @@
             Registry.CurrentUser.DeleteSubKeyTree(WebOutlookAddressBookService.REGISTRY_KEY);
             // Loading with no address-book key throws instead of showing an empty list.
             Assert.Throws<ConfigurationServiceNoAddressBooksException>(() => DatabaseControlHelper.LoadControl(control));
+        }
+
+        [Fact]
+        public void DatabaseListMarksAndSelectsAnotherDefaultSlot()
+        {
+            WebProvider.Reset("Sales", "Support");
+            WebProvider.SetDefaultSlot(2);
+            SelectBravedorDatabaseControl control = new SelectBravedorDatabaseControl();
+
+            DatabaseControlHelper.LoadControl(control);
+
+            // The items keep slot order, but the "(default)" suffix and the selection follow the
+            // default slot rather than the first item.
+            Assert.Equal(new[] { "Sales on " + WebProvider.ServerHost, "Support on " + WebProvider.ServerHost + " (default)" },
+                control.Items.ConvertAll(i => i.ToString()).ToArray());
+            Assert.Same(control.Items[1], control.SelectedItem);
         }
 
         /// <summary>
@@ -387,6 +485,35 @@
         }
 
         /// <summary>
+        /// Makes the numbered slot the default address book by writing the slot number as the
+        /// address-book key's default value.
+        /// </summary>
+        internal static void SetDefaultSlot(int slot)
+        {
+            using (RegistryKey books = Registry.CurrentUser.OpenSubKey(WebOutlookAddressBookService.REGISTRY_KEY, true))
+            {
+                books.SetValue("", slot);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the web configuration key, so the next configuration service behaves as if it
+        /// were starting for the first time. The key must exist, as it does after Reset.
+        /// </summary>
+        internal static void ForgetConfiguration()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ConfigKey);
+        }
+
+        /// <summary>
+        /// The database names of the given address books, in list order.
+        /// </summary>
+        internal static string[] Names(List<IDatabaseInfo> books)
+        {
+            return books.ConvertAll(b => b.Database).ToArray();
+        }
+
+        /// <summary>
         /// The web configuration's key, opened writable.
         /// </summary>
         internal static RegistryKey Config()
